When an enemy whose attack motion is arrow shooting acts in a fixed direction and the search ahead does not end at a wall, nothing happens on screen: no sound, no attack animation. The player cannot tell whether the enemy used its turn or the game skipped it. In that situation the enemy should make one ordinary swing in the given direction, with the usual swing sound, and the sequence should wait for it to finish. No arrow should fly and no arrow item should appear on the floor. Shots that do reach a wall, and all other attack motions, should look and sound as they do now.

The arrow case calls `sys.FindFrontCharacter` from `Enemy.Loc` along `_dir`, limited by `Enemy.StrategyValue1`, and then looks only at `ret.IsWallCollided`. If that is true, it runs `ShootArrowEnemy` with `DestinationLoc` and `FallLoc`. If it is false, there is no other branch, and the comment above says so openly: the case plays nothing. The enemy goes straight to the end of the sequence, where, according to the header, it is put back into its walk animation.

That silence is the gap. Going by the comment, the search can stop without a wall, probably because the range ran out in a large room or because something stood in the way. A melee enemy given the same direction always produces a sound and an attack animation, so an archer that does nothing reads as a dropped turn. The whole job here is presentation, so an action the player cannot see is a fault in exactly what this code is for.

The obvious alternative is to shoot the arrow anyway, using the same result object. I don't want that. The present code trusts `DestinationLoc` and `FallLoc` only behind the wall check, and I have no ground for assuming they are meaningful otherwise. A flight towards a wrong cell, or an item dropped on one, would be worse than no animation. It would also hand out an extra arrow item where none appears today, which changes the game and not just its look. A swing without a projectile needs only `_dir`, which is always there.

The swing itself already exists twice: the group ending in `DrainThrust` and the `SpearDistant1` case both play `SoundEffects.EnemyAttackSwing`, call `Enemy.PlayAttack(_dir)` and wait on `Enemy.WaitAnimation()`. A third copy in the arrow case would be one more to keep in step, so I move the three statements into a private coroutine, `SwingOnce`, and let all three places yield it. Yielding a nested `IEnumerator` is nothing new, since the arrow case already does it with `ShootArrowEnemy`. The body attack uses a different sound, so it stays outside the helper; giving the helper a sound parameter for one caller would gain little.

Take an archer whose search returns `IsWallCollided` false. Under the present lines the condition fails, and the case ends with no sound, no animation and no wait. Under the new lines the else branch yields `SwingOnce`, so the swing sound plays once, `PlayAttack` runs with `_dir`, and the sequence waits for the animation before leaving the case. `ShootArrowEnemy` is not entered, so no item is dropped.

Now take one whose search returns true. Both before and after, `ShootArrowEnemy` receives `ret.DestinationLoc` and `ret.FallLoc`, and `SwingOnce` is not reached, so there is no extra swing on top of the shot. For a `DrainThrust` or `SpearDistant1` enemy the order is also the same as today: sound, attack along `_dir`, then the wait. The one difference a caller would notice is that the no-wall arrow case now takes as long as an attack animation, where it used to finish at once. That is intended.

One thing still has to be checked in the game: that `PlayAttack(_dir)` looks acceptable on the archer sprites. It is a method on the enemy that other motions use freely, and an archer probably has an attack animation of its own, but the code here does not prove it. Motion types that the switch does not list stay silent. They may well include enemies with no attack to show, so I leave them out of this.

Two comments become untrue and need to change with the behaviour: the header, which says the arrow case drops an item without any condition, and the note in the arrow case about playing nothing. A test should pin down both arrow outcomes: without a wall, one swing sound, one attack along the given direction and no dropped item; with a wall, one dropped item at the fall location and no swing from this helper. A check that a `SpearDistant1` enemy still gives exactly one sound and one attack would cover the shared path.

@@ -1,7 +1,9 @@
 /*
  * Plays an enemy's attack presentation in a fixed direction, choosing sound, animation and waits
  * by the enemy's attack motion type. The direction given at construction is reused for turning,
- * attacking and arrow shooting. The arrow case also drops an arrow item on the floor. Every path,
+ * attacking and arrow shooting. The arrow case drops an arrow item on the floor when the search
+ * ahead ends at a wall; otherwise the enemy makes one plain swing and no item appears, so the
+ * player still sees that it acted. Every path,
  * including unlisted motion types, ends by switching the enemy back to its walk animation.
  */
 using System.Collections;
@@ -31,6 +33,18 @@
             sys.DropItemToFloor(sys.DungeonSettingMaster.EnemyArrowItemId, 1, allowFallingLoc);
         }
 
+        /// <summary>
+        /// Plays one plain swing along _dir with the swing sound and waits for the animation to
+        /// finish. Shared by the motions that consist of nothing else and by the arrow motion when
+        /// there is no wall to shoot at.
+        /// </summary>
+        private IEnumerator SwingOnce(MainSystem sys)
+        {
+            sys.Play(SoundEffects.EnemyAttackSwing);
+            Enemy.PlayAttack(_dir);
+            yield return Enemy.WaitAnimation();
+        }
+
         protected override IEnumerator Run(MainSystem sys)
         {
             switch (Enemy.AttackMotionType)
@@ -41,9 +55,7 @@
                 case EnemyAttackMotionType.KatanaAttack: // 攻撃モーション備考 "刀攻撃"
                 case EnemyAttackMotionType.DrainSwing:
                 case EnemyAttackMotionType.DrainThrust:
-                    sys.Play(SoundEffects.EnemyAttackSwing);
-                    Enemy.PlayAttack(_dir);
-                    yield return Enemy.WaitAnimation();
+                    yield return SwingOnce(sys);
                     break;
 
                 case EnemyAttackMotionType.BodyAttack: // 攻撃モーション備考 "体当たりをします"
@@ -55,11 +67,18 @@
                 case EnemyAttackMotionType.ShootArrow: // 攻撃モーション備考 "矢飛ばしてきます！矢をドロップします"
                 {
                     // Searches along _dir up to StrategyValue1. The arrow is shot only when the
-                    // search hit a wall; otherwise this case plays nothing. FallLoc is where the
-                    // arrow lands.
+                    // search hit a wall, and FallLoc is where it lands.
                     var ret = sys.FindFrontCharacter(Enemy.Loc, _dir, Enemy.StrategyValue1);
                     if (ret.IsWallCollided)
+                    {
                         yield return ShootArrowEnemy(Enemy, ret.DestinationLoc, ret.FallLoc, sys);
+                    }
+                    else
+                    {
+                        // No wall to shoot at: swing once in the same direction. No arrow flies
+                        // and no item is dropped, but the turn does not pass unseen.
+                        yield return SwingOnce(sys);
+                    }
                 } break;
 
                 // SlashOrThrust first plays PlayOneShotKamae; Thrust goes straight to the attack.
@@ -100,9 +119,7 @@
                     break;
 
                 case EnemyAttackMotionType.SpearDistant1:
-                    sys.Play(SoundEffects.EnemyAttackSwing);
-                    Enemy.PlayAttack(_dir);
-                    yield return Enemy.WaitAnimation();
+                    yield return SwingOnce(sys);
                     break;
             }
 
